On the recon screen, an agent who has narrowed the list by status, policy status or dates has no single way back to the starting view. Each filter must be undone separately, and the initial date range is not available anywhere afterwards. Let callers of the view model restore those filters to their starting values in one step, refreshing the current tab once and keeping the chosen agent.

The starting values of the filters exist only as assignments inside the constructor: the start date is a day before now, the end date is now, and the status and policy status are the first entries of their lists. Once the user changes any of them, nothing here can bring them back as a group. A caller could write the old values through the properties, but it would have to know what they were. The UseDates setter also raises UpdateTheCurrentTab on every assignment unless EventsDisabled is set, and the status setters probably behave the same way, so undoing several filters one by one means several refreshes of the same tab.

I want one private helper that holds the defaults, used both by the constructor and by a new public ResetFilters. Repeating the four assignments in a second method would work at first, but the initial state and the reset state could then drift apart. The helper writes the backing fields rather than the properties, so nothing is raised while the values are half restored. ResetFilters then raises UpdateTheCurrentTab once, under the same EventsDisabled check that UseDates has. Toggling EventsDisabled around the property setters is the other route, but it would have to restore the caller's own setting afterwards, which is more fragile than writing fields.

Order matters in the constructor. The helper reads StatusOptionList and _policyStatuses, so it has to run where the two First() calls stand now, after the lists exist. That moves the date assignments from before GetAllAgents to after it. I expect no effect from this, since fetching agents should not depend on the date range, and the dates only end up a moment later. The helper also sets _useDates to false, which a new instance already has, so construction gives the same filter state as today.

Take a view model built on the 1st at 09:00, with UseDates then turned on and the range set to the 5th through the 8th. Under the present lines, assigning false to UseDates raises one refresh, and the dates stay at the 5th and 8th, ready to return when date filtering is switched on again. With ResetFilters called on the 10th at 14:00, UseDates is false, the range runs from the 9th at 14:00 to the 10th at 14:00, and one refresh is raised. I compute the range from the time of the reset, because a day-old default would be of little use on a screen left open.

The agent stays as chosen, since it selects whose figures are shown rather than narrowing them. ReconActivity is built on this view model and will need to call the method and read the properties again so its controls match; that wiring is separate. A test should change all the filters, reset, and pin the first status, the first policy status, UseDates false, an unchanged AgentNumber and exactly one UpdateTheCurrentTab. A second case with EventsDisabled true should see the values restored and no event.

@@ -27,9 +27,6 @@
 
 			this._logger.Info("reconviewmodel ctor before setting up all the lists ");
 
-			_startDate = DateTime.Now.AddDays(-1);
-			_endDate = DateTime.Now;
-			
 			var allAgents = GetAllAgents();
 			
 			// An empty but non-null result passes this check. First() below then throws
@@ -56,8 +53,8 @@
 			
 			PolicyStatusList = (from x in _policyStatuses select x.StatusText).ToList();
 			
-			_statusOption = StatusOptionList.First();
-			_selectedPolicyStatus = _policyStatuses.First();
+			// This reads the status lists, so it has to come after they are set.
+			SetDefaultFilters();
 			
 			this._logger.Info("reconviewmodel ctor before setting firsts ");
 
@@ -190,6 +187,32 @@
 			}
 		}
 		
+		/// <summary>
+		/// Puts the status, policy status and date filters back to their starting values and raises
+		/// a single refresh of the current tab. The chosen agent is kept. The view has to read the
+		/// filter properties again to show the restored values.
+		/// </summary>
+		public void ResetFilters()
+		{
+			SetDefaultFilters();
+			
+			if (!EventsDisabled) ActionEx.RaiseIfNotNull(UpdateTheCurrentTab);
+		}
+		
+		/// <summary>
+		/// This assigns the fields, not the properties, so no event is raised while the filters are
+		/// only partly restored. The date range is always relative to the time of the call.
+		/// </summary>
+		private void SetDefaultFilters()
+		{
+			_useDates = false;
+			_startDate = DateTime.Now.AddDays(-1);
+			_endDate = DateTime.Now;
+			
+			_statusOption = StatusOptionList.First();
+			_selectedPolicyStatus = _policyStatuses.First();
+		}
+		
 		public DateTime StartDate {
 			get { return _startDate; }
 			set {
